The data access for a request's events can read one event by its full key or walk the keys of every event in the table. It cannot hand back the events of a single request. A caller that wants them must scan every key and then load the events one at a time.

Please make it possible to read one request's events with their catalogue details in event order, either all of them or only the finished or unfinished ones. Also give the total and finished counts, zero for an empty request. Events with no catalogue entry must still be listed. Existing reads and writes must keep working unchanged.

The sixteen statements end at T005O17, and the ones around the end of the list show the gap. T005O15 fetches one catalogue entry, T005O17 confirms that one request exists, and T005O16 reads the keys of all events with no WHERE clause at all. An event belongs to a request, yet none of these takes a source and a request and answers with that request's events.

The cost of that gap falls on the caller. Take source "A" and request 5 with events 1, 2 and 3 in a table that also holds thousands of events of other requests. With T005O16 the caller receives every key in the table, keeps three of them, and still has only source, request and event id. The finished flag, the date and the catalogue name each need a further read per event.

I want three reads: the list of a request's events, the same list restricted to one finished state, and the counts. They answer the natural questions about a request, namely what has happened, what is still pending and how far along it is. The counts could be derived from the full list, but a caller that only shows progress should not have to pull observations and catalogue text across the connection for that.

Position matters most here. The cursor index is the place in def, and the same number drives getCursors, getResults and setParameters. If I put the list beside T005O16, where it reads most naturally, T005O17 moves from 15 to 16 and whoever executes 15 gets a different statement. So the three go last, as 16, 17 and 18, and everything up to 15 keeps its number.

One thing outside this class needs checking. The page builds its DataStoreProvider from this helper, and the buffers it hands over probably match the sixteen existing cursors one for one. The provider probably touches a cursor's buffers only when that cursor is executed, so three extra cursors at the end should do no harm. I still want that confirmed by opening the page before relying on it. A caller of the new reads must supply buffers for them.

The join to the catalogue is a deliberate choice. An inner join on KUCATEVENTOS drops any event whose catalogue id has no entry. In a list that is a silent loss, and the list would then disagree with the counts, which look only at the events table. With a LEFT JOIN the event stays and its three catalogue columns come back null. That is why name, description and type each get a wasNull flag in the new row layout.

Because of those flags the list cannot borrow the buffers of the joined load, whose last lines read the request id from column 12 and the catalogue id from column 13. I give it its own case with eleven columns and nineteen buffers. Source and request are left out of the row, since the caller has just passed them in and they would be the same on every row. The catalogue id stays, so an event with a missing entry still says which id it points to.

For the finished filter I considered a single statement with an optional parameter, where null would mean no filter. Nothing is gained by it: the setter would need a flag and value pair for a column that is otherwise bound as a plain bool, and the statement would carry a condition that is sometimes idle. Two statements with the same columns share one case in getResults, and each WHERE clause says exactly what it does.

The parameters follow from that. The full list and the counts take source and request, which is precisely the pair in prmT005O4, so they reuse that array and join the request look-ups in setParameters. The filtered list needs a third value, a Bit, and gets an array and a case of its own. Its third entry is unboxed as a bool, while the case just above unboxes its third entry as an int, so the two cannot be merged.

Back to request 5 of source "A". Say event 1 is finished, events 2 and 3 are not, and event 2 names catalogue id 7, which has no entry. Cursor 16 then gives three rows in the order 1, 2, 3. On the second row buffer 12 holds 7 and the flags in buffers 14, 16 and 18 are true. Cursor 17 with false gives events 2 and 3, and with true only event 1. Cursor 18 gives one row with 3 and 1.

The empty request is the edge case in the counts. An aggregate without GROUP BY always returns one row, so COUNT(*) is 0, but SUM over no rows is null. Reading that null with getInt would leave the result to the reader's handling of nulls. COALESCE turns it into 0, so the row for an empty request is 0 and 0 and needs no flag. The two lists simply return no rows for it.

Order is worth fixing in the statement itself. Both lists sort by source, request and event id, the same order T005O16 uses, so a list agrees with the way the keys are already walked. Sorting by the application date looks tempting, but that column is nullable, so undated events would bunch together at one end, and events sharing a date would have no settled order. They also take T005O16's block of 100, since they return many rows and not just one.

Several comments stop being true and have to move along. The opening comment says the cursors follow the order of the page's buffers, which does not cover the last three, so it now says so. The summary's count of sixteen becomes nineteen, the last index becomes 18 for T005O20, and the note on prmT005O4 no longer speaks only of the three look-ups. Someone adding a cursor later will count from these comments, so a stale number there is a trap.

A test should pin down the example above on a small database: three rows in event order, the missing catalogue entry flagged and not dropped, the filter tried with both true and false, and 0 and 0 for a request with no events. It should include an event with the same id under another request, to show that both parts of the request key are honoured. It should also execute cursor 15 and check that it still answers with the request's source, because a shifted index is the one mistake here that would hurt existing callers.

@@ -5,8 +5,11 @@
 // catalogue's name, description and type (Load, T005O6), the same look-ups for the client's calls
 // (T005O7, T005O8), the key check, next and previous, insert, update and delete (T005O12 to
 // T005O14, which fill no buffers), the catalogue look-up of the field's validation (T005O15), the
-// events in key order (first/last, T005O16) and the request's look-up of the key's validation
-// (T005O17). Written from the page's buffers and calls; no part held this class. The catalogue of
+// events in key order (first/last, T005O16), the request's look-up of the key's validation
+// (T005O17) and, after the page's own buffers, the events of one request: all of them (T005O18),
+// those in one finished state (T005O19) and their counts (T005O20). A caller of these last three
+// hands the provider buffers for them as well. The first sixteen are written from the page's
+// buffers and calls; no part held this class. The catalogue of
 // events (the page's "STCat Eventos", whose ids the events name as MiTramiteSolicitudCatEventosId)
 // is read from KUCATEVENTOS, a table that no cursor of the tree names: its name is chosen here.
 using System;
@@ -55,12 +58,15 @@
 			new UpdateCursor(def[12]),
 			new ForEachCursor(def[13]),
 			new ForEachCursor(def[14]),
-			new ForEachCursor(def[15])
+			new ForEachCursor(def[15]),
+			new ForEachCursor(def[16]),
+			new ForEachCursor(def[17]),
+			new ForEachCursor(def[18])
 			};
 		}
 
 		/// <summary>
-		/// Builds the parameter lists and the sixteen definitions. A parameter list is shared by
+		/// Builds the parameter lists and the nineteen definitions. A parameter list is shared by
 		/// every statement that takes the same values, so one array describes several cursors.
 		/// </summary>
 		private void cursorDefinitions( )
@@ -79,7 +85,8 @@
 				} ;
 				Object[] prmT005O4 ;
 				// Source and request only, the key of the parent request, used by the three
-				// look-ups in KUMITRAMITESOLICITUD.
+				// look-ups in KUMITRAMITESOLICITUD and by the full list and the counts of a
+				// request's events.
 				prmT005O4 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
 				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
@@ -129,8 +136,21 @@
 				// Empty, for the statement that reads every event with no filter.
 				prmT005O16 = new Object[] {
 				} ;
-				// A definition's position here is its cursor index, 0 for T005O2 up to 15 for
-				// T005O17. Next (8) and previous (9) compare the key parts in order. For key (A,
+				Object[] prmT005O19 ;
+				// Source, request and finished flag, for the list of a request's events in one
+				// finished state.
+				prmT005O19 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
+				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0},
+				new Object[] {"@MiTramiteSolicitudEventoFinalizado",SqlDbType.Bit,4,0}
+				} ;
+				// A definition's position here is its cursor index, 0 for T005O2 up to 18 for
+				// T005O20. Callers execute by that index, so the reads of one request's events
+				// (16 to 18) stand last and leave the others where they were. The two lists join
+				// the catalogue with a LEFT JOIN, so an event whose catalogue entry is missing is
+				// still listed and the lists agree with the counts. The counts always give one
+				// row; COALESCE makes the finished count 0 where the request has no events.
+				// Next (8) and previous (9) compare the key parts in order. For key (A,
 				// 5, 3), next takes rows with a greater source, or the same source and a greater
 				// request, or the same source and request and an event above 3, and TOP 1 in
 				// ascending order picks the smallest of them. Previous mirrors this with less-than
@@ -153,6 +173,9 @@
 					,new CursorDef("T005O15", "SELECT [CatEventosNombre] AS [MiTramiteSolicitudCatEventosNombre], [CatEventosDescripcion] AS [MiTramiteSolicitudCatEventosDescripcion], [CatEventosTipoEvento] AS [MiTramiteSolicitudCatEventosTipoEvento] FROM [KUCATEVENTOS] WHERE [CveFteMT] = @CveFteMT AND [CatEventosId] = @MiTramiteSolicitudCatEventosId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005O5,1, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T005O16", "SELECT [CveFteMT], [MiTramiteSolicitudId], [MiTramiteSolicitudEventoId] FROM [KUMITRAMITESOLICITUDEVENTOS] ORDER BY [CveFteMT], [MiTramiteSolicitudId], [MiTramiteSolicitudEventoId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT005O16,100, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T005O17", "SELECT [CveFteMT] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005O4,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T005O18", "SELECT T1.[MiTramiteSolicitudEventoId], T1.[MiTramiteSolicitudEventoFinalizado], T1.[MiTramiteSolicitudEventoAplicacionFecha], T1.[MiTramiteSolicitudEventoAplicacionHoras], T1.[MiTramiteSolicitudEventoObservaciones], T1.[MiTramiteSolicitudEventoEstadoSolicitud], T1.[MiTramiteSolicitudEventoUsuario], T1.[MiTramiteSolicitudCatEventosId], T2.[CatEventosNombre] AS [MiTramiteSolicitudCatEventosNombre], T2.[CatEventosDescripcion] AS [MiTramiteSolicitudCatEventosDescripcion], T2.[CatEventosTipoEvento] AS [MiTramiteSolicitudCatEventosTipoEvento] FROM ([KUMITRAMITESOLICITUDEVENTOS] T1 LEFT JOIN [KUCATEVENTOS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatEventosId] = T1.[MiTramiteSolicitudCatEventosId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[MiTramiteSolicitudId] = @MiTramiteSolicitudId ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudEventoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT005O4,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T005O19", "SELECT T1.[MiTramiteSolicitudEventoId], T1.[MiTramiteSolicitudEventoFinalizado], T1.[MiTramiteSolicitudEventoAplicacionFecha], T1.[MiTramiteSolicitudEventoAplicacionHoras], T1.[MiTramiteSolicitudEventoObservaciones], T1.[MiTramiteSolicitudEventoEstadoSolicitud], T1.[MiTramiteSolicitudEventoUsuario], T1.[MiTramiteSolicitudCatEventosId], T2.[CatEventosNombre] AS [MiTramiteSolicitudCatEventosNombre], T2.[CatEventosDescripcion] AS [MiTramiteSolicitudCatEventosDescripcion], T2.[CatEventosTipoEvento] AS [MiTramiteSolicitudCatEventosTipoEvento] FROM ([KUMITRAMITESOLICITUDEVENTOS] T1 LEFT JOIN [KUCATEVENTOS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatEventosId] = T1.[MiTramiteSolicitudCatEventosId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[MiTramiteSolicitudId] = @MiTramiteSolicitudId AND T1.[MiTramiteSolicitudEventoFinalizado] = @MiTramiteSolicitudEventoFinalizado ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudEventoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT005O19,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T005O20", "SELECT COUNT(*) AS GXC1, COALESCE( SUM( CASE WHEN [MiTramiteSolicitudEventoFinalizado] = 1 THEN 1 ELSE 0 END), 0) AS GXC2 FROM [KUMITRAMITESOLICITUDEVENTOS] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005O4,1, GxCacheFrequency.OFF,true,false )
 				};
 			}
 		}
@@ -230,6 +253,38 @@
 					((long[]) buf[16])[0] = rslt.getLong(12);
 					((int[]) buf[17])[0] = rslt.getInt(13);
 					return;
+				// A request's events, all or in one finished state: 19 buffers for 11 columns. The
+				// source and request are the caller's own values and are not read back. The three
+				// catalogue columns carry null flags too, set where the event's catalogue entry is
+				// missing; the catalogue id in buffer 12 is the event's own and is always there.
+				case 16 :
+				case 17 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((bool[]) buf[1])[0] = rslt.getBool(2);
+					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+					((bool[]) buf[3])[0] = rslt.wasNull(3);
+					((string[]) buf[4])[0] = rslt.getString(4, 8);
+					((bool[]) buf[5])[0] = rslt.wasNull(4);
+					((string[]) buf[6])[0] = rslt.getVarchar(5);
+					((bool[]) buf[7])[0] = rslt.wasNull(5);
+					((string[]) buf[8])[0] = rslt.getString(6, 2);
+					((bool[]) buf[9])[0] = rslt.wasNull(6);
+					((string[]) buf[10])[0] = rslt.getString(7, 50);
+					((bool[]) buf[11])[0] = rslt.wasNull(7);
+					((int[]) buf[12])[0] = rslt.getInt(8);
+					((string[]) buf[13])[0] = rslt.getVarchar(9);
+					((bool[]) buf[14])[0] = rslt.wasNull(9);
+					((string[]) buf[15])[0] = rslt.getVarchar(10);
+					((bool[]) buf[16])[0] = rslt.wasNull(10);
+					((string[]) buf[17])[0] = rslt.getString(11, 2);
+					((bool[]) buf[18])[0] = rslt.wasNull(11);
+					return;
+				// Counts of a request's events: the total, then the finished ones. Neither is ever
+				// null, so there are no flags.
+				case 18 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					return;
 				// Key-only cursors (key check, next, previous and the full scan): source, request
 				// and event id in buffers 0 to 2.
 				case 7 :
@@ -270,10 +325,20 @@
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
-				// Request look-ups: source and request only.
+				// A request's events in one finished state: source, request and the flag, true for
+				// the finished events and false for the pending ones.
+				case 17 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (bool)parms[2]);
+					return;
+				// Request look-ups, and the full list (16) and counts (18) of a request's events:
+				// source and request only.
 				case 2 :
 				case 6 :
 				case 15 :
+				case 16 :
+				case 18 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
